The player's death spin in the ground trigger is fixed at 3.5 degrees per frame for half a second, so designers cannot tune how long or how fast the player tumbles without touching code. Make both adjustable per scene, keeping today's feel by default.

OnJump drives the death animation. It sets the end time to Time.time plus 0.5. It picks a direction from a random int, which is fRotate = -3.5f when ran > 50 and 3.5f otherwise. Then, every frame until the time runs out, it adds fRotate to fAngle and writes the rotation about z. Both numbers are literals inside the coroutine, and the comment before the loop states them as facts. Changing the tumble therefore means changing code. Because the values are not serialized, they cannot differ between scenes.

I want two public fields on the component, m_fSpinSpeed and m_fSpinTime, placed next to the other public fields and defaulting to 3.5 and 0.5. Unity fields are the natural way to expose tuning on a MonoBehaviour. The file already wires its objects this way through m_cashedTransform and m_objHifFx. The scene setup builds this component with Add<ZTGround> and only assigns m_cashedTransform and m_objHifFx, so it picks up the defaults and behaves exactly as now. PGameManager only calls PlayerDieAnimation, which reaches OnJump through IEGameEnd unchanged. I leave the direction pick alone: the sign still comes from ran > 50, and only the magnitude comes from the field. The initial upward velocity and the final drop are separate concerns, so they stay literal.

Edge cases: a zero or negative m_fSpinTime makes fTime - Time.time start at or below zero. The loop then never runs, and the player drops at once with no spin, which is a reasonable meaning. A zero speed gives a jump with no spin. A negative speed simply mirrors both directions. The comment before the loop has to stop naming 3.5 degrees as fixed, and should describe the defaults instead.

With the defaults, a death at 60 fps still runs for about 30 frames and turns roughly 105 degrees either way. With m_fSpinSpeed set to 2 and m_fSpinTime set to 1, it runs for about 60 frames and turns roughly 120 degrees before gravity takes over. A test should check that the default values reproduce the old rotation per frame. It should also check that a longer m_fSpinTime delays the switch to velocity (0,-2,0) and useGravity.

@@ -15,6 +15,12 @@
 
 	//effect
 	public GameObject m_objHifFx;
+
+	//die animation
+	// Degrees added about z each frame while the player spins, and how long the spin lasts
+	// in seconds before the player is dropped.
+	public float m_fSpinSpeed = 3.5f;
+	public float m_fSpinTime = 0.5f;
 
 	//----------
 	//inital
@@ -121,26 +127,26 @@
 			m_cashedTransform.gameObject.AddComponent<Rigidbody>();
 		} 
 		m_cashedTransform.GetComponent<Rigidbody>().isKinematic = false;
-		float fTime = Time.time + 0.5f;
+		float fTime = Time.time + m_fSpinTime;
 		int ran = Random.Range(0, 100);
 		float fRotate = 0 ;
 		// Random.Range on ints excludes 100, so the values 51 to 99 (49 of the 100) spin one way
 		// and 0 to 50 spin the other.
 		if( ran > 50 )
 		{
-			fRotate = -3.5f;
+			fRotate = -m_fSpinSpeed;
 		}
 		else
 		{ 
-			fRotate = 3.5f;
+			fRotate = m_fSpinSpeed;
 		}
 		float fAngle = 0 ;
 		//--------
 		//Init Move
 		//--------
 		m_cashedTransform.GetComponent<Rigidbody>().velocity = new Vector3( 0,Random.Range(1.2f , 1.6f) ,0 );
-		// Each frame adds 3.5 degrees about z, one way or the other; at 60 fps the half second
-		// gives about 30 frames, or roughly 105 degrees.
+		// Each frame adds m_fSpinSpeed degrees about z, one way or the other, for m_fSpinTime
+		// seconds; with the defaults at 60 fps that is about 30 frames, or roughly 105 degrees.
 		while( fTime - Time.time > 0 )
 		{     
 			   m_cashedTransform.localRotation = Quaternion.Euler(new Vector3( 0 , -180 , fAngle +=  fRotate) );
